Creating a table in the desktop database and recording its schema version are two independent steps, so an interruption between them leaves a table with no recorded version, and creating it again fails because it already exists. Upgrades have a related gap: if the version record is missing, the table changes but nothing is recorded. Every create or upgrade should leave table and recorded version in agreement, or leave both untouched, even where the record was missing or left over. Databases already stuck with an empty, unrecorded table should recover when creation is retried; unrecorded tables holding data must never be discarded.

The create methods for studies, projects and settings each work in two steps. One command runs CREATE TABLE, and a second inserts the table's name and latest version into `schema_versions`. Nothing ties them together: the comment in CreateStudies says outright that they are separate statements with no transaction around them. SQLite therefore commits the first on its own, and anything that stops the second leaves a table without a version.

The result does not heal by itself. Take a new database where CreateAsync("studies") is stopped after the CREATE TABLE. The file now holds an empty `studies` table and no `studies` row in `schema_versions`. Whoever decides between creating and updating probably goes by that row, so the next start most likely asks for creation again. That runs a plain CREATE TABLE on an existing name, SQLite rejects it, and every later attempt ends the same way.

The migrations are better placed, because each opens a transaction and commits the shape change and the version change together. Their weak spot is the statement itself. An UPDATE with a WHERE on `table_name` that matches no row is not an error in SQLite; it changes nothing. If settings is migrated from version 1 while its row is missing, `sync_timeout_minutes` is added and committed, and no version 2 appears anywhere. Running that step again then fails on a duplicate column.

Both faults come from the same cause: the rule that the version row describes the table is spelled out separately in eight methods, in two forms of SQL, and neither form guarantees it. I want one place that writes the row, and I want every caller of it to be inside a transaction.

For creation, the natural owner of the transaction is CreateAsync. It already runs whichever create delegate it finds, so opening the transaction there covers all of them at once. The alternative is to copy the transaction pattern from the migrations into each create method, but that makes three more copies of something the next table's author has to remember. With CreateAsync in charge, a create method only describes its table.

The migrations keep their own transactions. I could lift those into the update loop as well, but they already commit shape and version as a unit, so moving them would reindent a lot of working code, including the step that reads study files, for no change in outcome. They only need a version write that cannot silently miss, so each calls the shared method with its own table name and number.

The shared write, RecordSchemaVersion, uses INSERT OR REPLACE. The `table_name` primary key makes this precise: an existing row is replaced, a missing one is added, and there is never a second row for the same table. The row has just two columns and both are supplied, so replacing loses nothing. In the settings example, the present UPDATE leaves no row, while the new statement leaves settings at 2.

This also changes a rarer case on the creation side. If a version row is left over but its table is gone, the present code creates the table, then fails on the primary key when inserting. With the new write, creation succeeds and the old number is replaced by the latest version. That is the truthful answer, because the table has just been built in its latest shape. If the table exists and is recorded, CREATE TABLE still fails as it does now.

Making creation atomic only protects future runs. A database already caught between the two steps would still hit the existing table on every retry, so CreateAsync also needs to clear that remnant. I recognise it by three facts together: the table is in `sqlite_master`, it has no row in `schema_versions`, and it contains no rows. Only then is it dropped and rebuilt, inside the same transaction, so a failure afterwards brings the remnant back instead of losing it.

I considered adding IF NOT EXISTS to the create statements and simply recording the latest version. That is simpler but can record something untrue: an unrecorded table may have been made by an older release with fewer columns, and stamping it as latest would hide that. Rebuilding an empty table avoids having to guess. When the unrecorded table has rows, its shape is unknown and its contents matter, so I leave it alone and let CREATE TABLE fail as it does today.

`schema_versions` itself needs separate treatment. CreateSchemaVersions deliberately adds no row for its own table, and the check for unrecorded tables reads from `schema_versions`, which does not exist while it is being created. CreateAsync therefore skips both the check and the record for that one name. For other tables the order still matters: if `schema_versions` is missing, the check throws before anything is created, whereas today the table is created first and only the insert fails, which strands it.

A few SQLite details shape the helper. A table name cannot be bound as a parameter in FROM or DROP TABLE, so it goes into the text, and it comes from the matched registry entry. The lookup in `sqlite_master` uses NOCASE because SQLite treats table names that way. The reader has to be closed before DROP TABLE runs, since an open read on the table would block it, and for that reason the row test lives in a small method that disposes its reader before returning. Creating and dropping tables inside a transaction is already what the rebuild migrations do.

The version recorded on creation now comes from the entry's LatestVersion instead of the constants named in each create method. Those should be the same values, as the registry presumably uses the same constants, but I will check each registration. The comments also need to follow: the overview says the create delegates insert the row and that these methods never read `schema_versions`, and the constructor comment gives the same reason for the creation order. Neither stays true, although `schema_versions` still has to come first.

Tests against a temporary database file should pin the states rather than the statements. After creating `schema_versions` and then studies, there should be one studies row at the latest version and none for `schema_versions`. With an empty `studies` table made by hand and no row, CreateAsync("studies") should succeed and the table should have `should_apply_changes`. The same setup with one study in it should throw and keep that study. Finally, updating settings from 1 with its row deleted should leave both the new column and a recorded 2.

@@ -3,10 +3,12 @@
  * version in a `schema_versions` table. The constructor registers a create delegate, a latest
  * version and numbered migration delegates for each table. CreateAsync and UpdateAsync look up an
  * entry by table name, open a new connection to the database file and run either the create
- * delegate or, in ascending version order, each migration above the caller's version. Each data
- * table's create delegate inserts that table's `schema_versions` row, so `schema_versions` must be
- * created first. Each migration runs in its own transaction and sets that row to its own version.
- * These methods never read `schema_versions`; the caller supplies the current version.
+ * delegate or, in ascending version order, each migration above the caller's version. CreateAsync
+ * creates a table and records its version in one transaction, so `schema_versions` must be created
+ * first. Each migration runs in its own transaction and records its own version there. All version
+ * rows are written by RecordSchemaVersion. CreateAsync reads `schema_versions` only to recognise an
+ * empty table left behind by an interrupted creation; UpdateAsync never reads it, and the caller
+ * supplies the current version.
  */
 using BRASATEC.Desktop.Wpf.Capi.App.Extensions;
 using BRASATEC.Desktop.Wpf.Capi.App.Interfaces;
@@ -42,8 +44,8 @@
 
         public CapiDalMigrator(IProvidePaths pathsProvider)
         {
-            // The registration order below puts `schema_versions` first. The other create
-            // delegates insert into it, so it has to exist before any of them run.
+            // The registration order below puts `schema_versions` first. CreateAsync reads and
+            // writes it for every other table, so it has to exist before any of them is created.
             _pathsProvider = pathsProvider;
             _dbPath = Path.Combine(pathsProvider.DatabaseDirectory, "capi_desktop.sqlite");
             _migrationInfoSet = new List<TableMigrationInfo>();
@@ -97,6 +99,9 @@
 
         /// <summary>
         /// Runs the table's create delegate on a new connection that is disposed when it finishes.
+        /// The new table and its `schema_versions` row are committed together, so a failure leaves
+        /// neither behind. An empty table without such a row is replaced; one that holds data is
+        /// kept, and creation fails.
         /// SingleOrDefault returns null for an unknown name, which is turned into an
         /// InvalidOperationException, and it throws if two entries share a name.
         /// </summary>
@@ -110,7 +115,28 @@
                     throw new InvalidOperationException($"Unexpected table name {tableName} was passed to CreateAsync!");
                 }
 
-                await tableInfo.CreateAction(connection).ConfigureAwait(false);
+                // `schema_versions` has no row for itself, and it cannot be queried before it
+                // exists, so only the other tables are checked and recorded.
+                Boolean isRecorded = tableInfo.TableName != Names.SchemaVersionsName;
+
+                // If anything below throws, the transaction is disposed without Commit and SQLite
+                // rolls back the table, its version row and any dropped remnant.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    if (isRecorded)
+                    {
+                        await DropUnrecordedEmptyTable(connection, tableInfo.TableName).ConfigureAwait(false);
+                    }
+
+                    await tableInfo.CreateAction(connection).ConfigureAwait(false);
+
+                    if (isRecorded)
+                    {
+                        await RecordSchemaVersion(connection, tableInfo.TableName, tableInfo.LatestVersion).ConfigureAwait(false);
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
@@ -160,6 +186,67 @@
         }
 
         /// <summary>
+        /// Writes the table's row in `schema_versions`, whether or not there is one already. Callers
+        /// run it in the transaction that changes the table, so both take effect together.
+        /// </summary>
+        private async Task RecordSchemaVersion(SQLiteConnection connection, String tableName, Int32 schemaVersion)
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                // `table_name` is the primary key, so REPLACE leaves exactly one row per table. A
+                // plain UPDATE would silently do nothing if the row were missing.
+                command.CommandText = "INSERT OR REPLACE INTO `schema_versions` (`table_name`, `schema_version`) VALUES (@table_name, @schema_version);";
+                command.Parameters.AddWithValue("@table_name", tableName);
+                command.Parameters.AddWithValue("@schema_version", schemaVersion);
+                await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops what an interrupted creation can leave behind: a table that exists, has no
+        /// `schema_versions` row and holds no data. Any other table is left alone, so the create
+        /// delegate still fails on it.
+        /// </summary>
+        private async Task DropUnrecordedEmptyTable(SQLiteConnection connection, String tableName)
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                // SQLite ignores case in table names, so the lookup has to do the same.
+                command.CommandText = "SELECT 1 FROM `sqlite_master` WHERE `type` = 'table' AND `name` = @table_name COLLATE NOCASE AND NOT EXISTS (SELECT 1 FROM `schema_versions` WHERE `table_name` = @table_name);";
+                command.Parameters.AddWithValue("@table_name", tableName);
+                if (!await ReturnsAnyRow(command).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                // A table name cannot be a parameter. This one comes from the registry.
+                command.CommandText = $"SELECT 1 FROM `{tableName}` LIMIT 1;";
+                if (await ReturnsAnyRow(command).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                command.CommandText = $"DROP TABLE `{tableName}`;";
+                await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the query yields at least one row. The reader is disposed before this
+        /// returns, because an open one would block a later DROP TABLE.
+        /// </summary>
+        private async Task<Boolean> ReturnsAnyRow(SQLiteCommand command)
+        {
+            using (SQLiteDataReader reader = await command.ExecuteReaderTrueAsync(CommandBehavior.Default).ConfigureAwait(false))
+            {
+                return await reader.ReadTrueAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Creates only the version table itself, with `table_name` as the primary key. It does not
         /// insert a row for itself.
         /// </summary>
@@ -182,17 +269,6 @@
             using (SQLiteCommand command = connection.CreateCommand())
             {
                 command.CommandText = "CREATE TABLE `studies` (`id` TEXT COLLATE BINARY NOT NULL, `project_link` TEXT COLLATE NOCASE NOT NULL, `project_name` TEXT COLLATE NOCASE NOT NULL, `study_server_path` TEXT COLLATE NOCASE NOT NULL, `study_name` TEXT COLLATE NOCASE NOT NULL, `last_sync` INTEGER NOT NULL, `should_apply_changes` INTEGER NOT NULL, `admin_username` TEXT COLLATE BINARY NULL, `admin_password` TEXT COLLATE BINARY NULL, `perl_files_version` TEXT COLLATE BINARY NULL, PRIMARY KEY (`id`));";
-                await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-            }
-
-            // The second insert for the same table name would fail on the `table_name` primary
-            // key. The table creation and this insert are separate statements with no transaction
-            // around them.
-            using (SQLiteCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "INSERT INTO `schema_versions` (`table_name`, `schema_version`) VALUES (@table_name, @schema_version);";
-                command.Parameters.AddWithValue("@table_name", Names.StudiesName);
-                command.Parameters.AddWithValue("@schema_version", Names.StudiesLatestVersion);
                 await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
             }
         }
@@ -221,13 +297,7 @@
                     await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
                 }
 
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "UPDATE `schema_versions` SET `schema_version` = @schema_version WHERE `table_name` = @table_name;";
-                    command.Parameters.AddWithValue("@schema_version", 2);
-                    command.Parameters.AddWithValue("@table_name", Names.StudiesName);
-                    await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                }
+                await RecordSchemaVersion(connection, Names.StudiesName, 2).ConfigureAwait(false);
 
                 transaction.Commit();
             }
@@ -250,13 +320,7 @@
                 }
 
                 // Bump schema version
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "UPDATE `schema_versions` SET `schema_version` = @schema_version WHERE `table_name` = @table_name;";
-                    command.Parameters.AddWithValue("@schema_version", 3);
-                    command.Parameters.AddWithValue("@table_name", Names.StudiesName);
-                    await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                }
+                await RecordSchemaVersion(connection, Names.StudiesName, 3).ConfigureAwait(false);
 
                 transaction.Commit();
             }
@@ -341,15 +405,9 @@
                 }
 
                 // Bump schema version
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    // The version row is written inside the same transaction. It becomes 4 only if
-                    // the columns and every row update commit together.
-                    command.CommandText = "UPDATE `schema_versions` SET `schema_version` = @schema_version WHERE `table_name` = @table_name;";
-                    command.Parameters.AddWithValue("@schema_version", 4);
-                    command.Parameters.AddWithValue("@table_name", Names.StudiesName);
-                    await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                }
+                // The version row is written inside the same transaction. It becomes 4 only if
+                // the columns and every row update commit together.
+                await RecordSchemaVersion(connection, Names.StudiesName, 4).ConfigureAwait(false);
 
                 transaction.Commit();
             }
@@ -364,14 +422,6 @@
             using (SQLiteCommand command = connection.CreateCommand())
             {
                 command.CommandText = "CREATE TABLE `projects` (`link` TEXT COLLATE NOCASE NOT NULL, `password` TEXT COLLATE BINARY, `deleting` INTEGER NOT NULL, PRIMARY KEY (`link`));";
-                await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-            }
-
-            using (SQLiteCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "INSERT INTO `schema_versions` (`table_name`, `schema_version`) VALUES (@table_name, @schema_version);";
-                command.Parameters.AddWithValue("@table_name", Names.ProjectsName);
-                command.Parameters.AddWithValue("@schema_version", Names.ProjectsLatestVersion);
                 await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
             }
         }
@@ -396,13 +446,7 @@
                     await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
                 }
 
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "UPDATE `schema_versions` SET `schema_version` = @schema_version WHERE `table_name` = @table_name;";
-                    command.Parameters.AddWithValue("@schema_version", 2);
-                    command.Parameters.AddWithValue("@table_name", Names.ProjectsName);
-                    await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                }
+                await RecordSchemaVersion(connection, Names.ProjectsName, 2).ConfigureAwait(false);
 
                 // Committing last makes the rebuild and the move to version 2 take effect
                 // together. A failure in either command leaves version 1 and the old table in
@@ -422,14 +466,6 @@
                 command.CommandText = "CREATE TABLE `settings` (`device_id` TEXT COLLATE BINARY NOT NULL, `sync` INTEGER NOT NULL, `network` INTEGER NOT NULL, `sync_timeout_minutes` INTEGER NOT NULL DEFAULT 1, PRIMARY KEY (`device_id`));";
                 await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
             }
-
-            using (SQLiteCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "INSERT INTO `schema_versions` (`table_name`, `schema_version`) VALUES (@table_name, @schema_version);";
-                command.Parameters.AddWithValue("@table_name", Names.SettingsName);
-                command.Parameters.AddWithValue("@schema_version", Names.SettingsLatestVersion);
-                await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-            }
         }
 
         /// <summary>
@@ -449,13 +485,7 @@
                 }
 
                 // Bump schema version
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "UPDATE `schema_versions` SET `schema_version` = @schema_version WHERE `table_name` = @table_name;";
-                    command.Parameters.AddWithValue("@schema_version", 2);
-                    command.Parameters.AddWithValue("@table_name", Names.SettingsName);
-                    await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                }
+                await RecordSchemaVersion(connection, Names.SettingsName, 2).ConfigureAwait(false);
 
                 transaction.Commit();
             }
